Clip ranges from ToVideoRelative are clamped at the start of the footage but not at its end. A trade whose post-roll runs past the end of the recording gets a range that claims footage that does not exist. A window that begins after the recording stops gives an empty cut. Callers that know the footage length should be able to get a range that stays inside it.

ToVideoRelative takes the raw window from ToVideoRelativeRaw and applies two fixes. A negative start becomes zero. An end before the start becomes a one-second clip. Nothing looks at how long the footage actually is. The lower bound is handled but the upper bound is not. If the end lands past the last frame, ffmpeg just stops at end of file, so the clip is shorter than the range we planned. The planned range then misstates what was cut. If the start itself is at or beyond the end of the footage, seeking there yields an empty output.

The method cannot know the length on its own, because it only sees a CutSegment and the recording start. So I want an optional trailing parameter, footageLength, of type TimeSpan?. It defaults to null, so the existing call ToVideoRelative(segment, new TimeSpan(9, 30, 0)) compiles and returns exactly what it does today. I considered clamping inside BuildFfmpegArgs instead. That method only sees start and end, though, and the range is planned earlier and reused. The clamp belongs where the range is computed, next to the existing lower-bound clamp.

Order matters. I apply the upper-bound check after the inverted-window rule. Otherwise the "+1 second" fallback could push the end past the footage again. When a length is given and is positive, a start at or after it becomes the final second of the footage. That is length minus one second, or zero if the footage is shorter than a second. The end becomes the length. Otherwise an end beyond the length is cut back to it. In that branch the start is already below the length, so the end stays after the start. A zero or negative length is ignored, since it carries no usable information and clamping to it would collapse every clip.

Take a recording start of 09:30:00, a one-hour footage length, entry 10:29:50, exit 10:31:00, PreSeconds 10 and PostSeconds 30. The raw window is 00:59:40 to 01:01:30. Today that range is returned unchanged. With the length supplied it becomes 00:59:40 to 01:00:00. For an entry at 10:45:00 the raw start is 01:14:50, which is past the hour. Today the caller gets a range that lies entirely outside the footage. Now it gets 00:59:59 to 01:00:00.

Tests should pin down several cases. Omitting the length leaves results identical. The end is clamped exactly to the length. A start past the length yields the last second. Footage shorter than a second yields zero to the length. An inverted window near the end never exceeds the length. The doc comment has to describe the new guarantee, since its current wording only promises non-negative starts and ordered ends.

@@ -26,8 +26,11 @@
 
     /// <summary>
     /// Clamped version: start is never negative and end never precedes start.
+    /// When <paramref name="footageLength"/> is given (and positive), the clip also stays inside the
+    /// footage: the end never runs past the last frame, and a window that starts at or after the end
+    /// of the footage becomes its final second.
     /// </summary>
-    public static (TimeSpan start, TimeSpan end) ToVideoRelative(CutSegment seg, TimeSpan recordingStart)
+    public static (TimeSpan start, TimeSpan end) ToVideoRelative(CutSegment seg, TimeSpan recordingStart, TimeSpan? footageLength = null)
     {
         (TimeSpan clipStart, TimeSpan clipEnd) = ToVideoRelativeRaw(seg, recordingStart);
         // A trade that begins before the pre-roll window starts is cut from the first frame of the
@@ -36,6 +39,21 @@
         // An end that falls before the start can only come from an inverted window, so it is
         // forced to a 1-second clip.
         if (clipEnd < clipStart) clipEnd = clipStart + TimeSpan.FromSeconds(1);
+        if (footageLength is TimeSpan length && length > TimeSpan.Zero)
+        {
+            if (clipStart >= length)
+            {
+                // A window that begins at or after the end of the footage would produce an empty
+                // file, so it falls back to the final second of the recording.
+                clipStart = length > TimeSpan.FromSeconds(1) ? length - TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+                clipEnd = length;
+            }
+            else if (clipEnd > length)
+            {
+                // A trade whose post-roll outlasts the recording is cut up to the last frame.
+                clipEnd = length;
+            }
+        }
         return (clipStart, clipEnd);
     }
 
